ProfileToLinkNotificationContract repeats itself in two ways. Both constructors that take data assign the shared profile, the user ID and the do-not-show setting separately, so a later change to those values can easily reach only one of them. The SSNMatch check is one long condition that walks the candidate links twice. Keep the common assignments in one place, and make the check readable with a single pass over the candidates, reading no more than it needs. Constructor signatures and match results must stay as they are.

The two data-taking constructors differ only in what they add. One stores availableLinks, the other stores groupAlreadyExists and notAllowedToLink in the two blocking flags. The other three values, SharedProfile, ProfileUserId and DoNotShowNotification, are assigned in both bodies with identical statements. Nothing keeps the two copies aligned, so a fourth common value or a changed assignment has to be remembered twice.

SSNMatch has a different kind of repetition. It names AvailableLinks three times in one expression: for the null test, for Count() and for First(). The property is an IEnumerable, so if a caller hands over a lazy query, Count() runs it to the end and First() starts it again. Whether any caller does that still has to be checked, but the type allows it, and the expression is hard to read even when the links are a plain list.

For the constructors I chain both to a private one that takes just the three common values. Merging them into a single public constructor with more optional parameters would also remove the repetition, but it would disturb signatures that callers bind to, and it would blur the useful distinction that one form carries candidates and the other carries flags. One detail needs care: the flag constructor has two optional parameters, so a chained call with three arguments matches it as well as the new one. C# prefers the overload that needs no defaults filled in, so the call resolves to the private constructor. Code outside the class cannot reach that one, so a three-argument call there still binds to the flag constructor with both flags false.

For the match I take at most two candidates into a list and return false unless the list holds exactly one. Two are enough to tell one from several, so there is no need to count the rest. I considered SingleOrDefault, but it throws on several entries, and several candidates are an ordinary case that must give false. The null-conditional call covers missing links, since a null count is not equal to 1.

With one candidate whose PersonalIDNumber is "A1" and a shared profile with "A1", the present condition finds a count of 1, a non-blank number and equal values, so it gives true; the new getter has a one-entry list and compares the same two strings, also true. With three candidates, the present code counts 3 and gives false, while the new code stops after two, sees a count of 2 and gives false. Null links give false in both, and so does a blank shared number with one candidate.

The order of checks matters too. SharedProfile must still be read only once exactly one candidate is known, because the comment on the property promises that and an object with no candidates may have no shared profile. Tests should pin null, empty, one and several candidates, a blank number, and a missing SharedProfile with zero or two candidates. A sequence that counts its enumerations would hold the single pass in place, and a test per constructor should confirm all the stored values. The opening comment speaks of two constructors, so its wording needs to say that they share the common values.

@@ -1,8 +1,8 @@
 /*
  * Describes a proposed link between a shared profile and the profiles it could be linked to, and
  * derives whether any candidates exist, whether a single candidate matches by personal ID number,
- * and whether linking is allowed. The two constructors fill different parts: one sets the
- * candidate list, the other the two blocking flags.
+ * and whether linking is allowed. The two public constructors that take data share the common
+ * values and differ in the rest: one sets the candidate list, the other the two blocking flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +19,9 @@
         /// Leaves both blocking flags false, so LinkPossible is true for objects built this way.
         /// </summary>
         public ProfileToLinkNotificationContract(ProfileLinkOptionContract sharedProfile, int profileUserId, bool doNotShowNotification, IEnumerable<ProfileLinkOptionContract> availableLinks)
+            : this(sharedProfile, profileUserId, doNotShowNotification)
         {
-            SharedProfile = sharedProfile;
-            ProfileUserId = profileUserId;
             AvailableLinks = availableLinks;
-            DoNotShowNotification = doNotShowNotification;
         }
 
         /// <summary>
@@ -31,11 +29,19 @@
         /// built this way.
         /// </summary>
         public ProfileToLinkNotificationContract(ProfileLinkOptionContract sharedProfile, int profileUserId, bool doNotShowNotification, bool groupAlreadyExists = false, bool notAllowedToLink = false)
+            : this(sharedProfile, profileUserId, doNotShowNotification)
+        {
+            NotAccessiblePrivateProfileAlreadyLinked = groupAlreadyExists;
+            CurrentUserNotPermittedToPerformLink = notAllowedToLink;
+        }
+
+        /// <summary>
+        /// Sets the values that both public constructors taking data have in common.
+        /// </summary>
+        private ProfileToLinkNotificationContract(ProfileLinkOptionContract sharedProfile, int profileUserId, bool doNotShowNotification)
         {
             SharedProfile = sharedProfile;
             ProfileUserId = profileUserId;
-            NotAccessiblePrivateProfileAlreadyLinked = groupAlreadyExists;
-            CurrentUserNotPermittedToPerformLink = notAllowedToLink;
             DoNotShowNotification = doNotShowNotification;
         }
 
@@ -52,7 +58,21 @@
         /// non-blank one; SharedProfile is read only after the count check, so it must be set
         /// whenever there is exactly one candidate.
         /// </summary>
-        public bool SSNMatch => AvailableLinks != null && AvailableLinks.Count() == 1 && !string.IsNullOrWhiteSpace(SharedProfile.PersonalIDNumber) && SharedProfile.PersonalIDNumber == AvailableLinks.First().PersonalIDNumber;
+        public bool SSNMatch
+        {
+            get
+            {
+                // Two entries are enough to tell a single candidate from several.
+                var candidates = AvailableLinks?.Take(2).ToList();
+                if (candidates?.Count != 1)
+                {
+                    return false;
+                }
+
+                var sharedIDNumber = SharedProfile.PersonalIDNumber;
+                return !string.IsNullOrWhiteSpace(sharedIDNumber) && sharedIDNumber == candidates[0].PersonalIDNumber;
+            }
+        }
         public bool LinkPossible => !NotAccessiblePrivateProfileAlreadyLinked && !CurrentUserNotPermittedToPerformLink;
     }
 }
